In the make panel, the add and subtract buttons move the quantity only one step per click, so setting a large amount means clicking again and again. Holding either button down should keep stepping the quantity until the pointer is released or slides off. A quick click must still count exactly once, and letting go after a hold must not add an extra step.

AddBtn and SubtractBtn are each wired only through onClick, to ADD and Subtract on MakePanelctrl. A Unity button raises onClick once, when the pointer is released over it, and however long it was held makes no difference. Reaching a quantity twenty steps away therefore takes twenty separate clicks. Back, return, select and production are one-shot actions, so repeating only makes sense for the two quantity buttons.

I want the repeat to go through the button's own onClick rather than through a second route to ADD and Subtract. That way a repeated step runs exactly what a click runs, and any limit those methods apply to a click applies to a repeat as well. Whether they do clamp the quantity still has to be checked, because a missing limit would be reached faster by holding. Polling input every frame would also work, but it would need its own test for which button is under the pointer. An EventTrigger on each button already reports pointer down, up and exit, and a coroutine on the view can do the timing. I use real-time waits so that the hold still works if the game is paused through the time scale while the panel is open.

The awkward part is the release. After a hold, the event system would still send the normal click and add one more step. The pointer data carries eligibleForClick, which the input module checks before sending that click, so I clear it once the first repeat fires. A press that ends before the delay leaves it alone and clicks as it does today. The trigger also hears right and middle presses, which a Button ignores for clicking, so the loop only runs for the left button; touches report as left. It also ends if the button becomes inactive or non-interactable during the hold.

With a delay of 0.5 seconds and an interval of 0.1, a tap of 0.2 seconds calls ADD once, on release, both now and afterwards. A hold of 1.05 seconds calls ADD once today; with the repeat it is called at about 0.5, 0.6 and so on up to 1.0, roughly six times, with nothing more on release. A slow press of 0.55 seconds still gives one step, only it arrives at the half second instead of on release.

Both buttons share one running hold, so pressing the second while the first is held hands the repeat over to the second, and lifting either finger stops it. That seems right for two opposite actions on one number. The manager calls Init right after adding the view, so each button should get one trigger. A play-mode test should pin down the short tap, the hold with no extra step on release, sliding off the button, and a right-button hold that does nothing.

@@ -5,7 +5,9 @@
  * on the manager's MakePanelctrl. The order is fixed: EventBind reads the manager and the button
  * fields, so both earlier steps must run first.
  */
+using System.Collections;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public partial class MakePanelView : MonoBehaviour
@@ -98,5 +100,47 @@
 		ProductionBtn.onClick.AddListener(MakePanelmanager.MakePanelctrl.ProductionMake);
 		AddBtn.onClick.AddListener(MakePanelmanager.MakePanelctrl.ADD);
         SubtractBtn.onClick.AddListener(MakePanelmanager.MakePanelctrl.Subtract);
+		BindHold(AddBtn);
+		BindHold(SubtractBtn);
+    }
+
+	// 长按连续触发 (seconds before the first repeat, and between repeats)
+	private const float HoldDelay = 0.5f;
+	private const float HoldInterval = 0.1f;
+	private Coroutine holdRoutine;
+
+	private void BindHold(Button button)
+	{
+		EventTrigger trigger = button.gameObject.AddComponent<EventTrigger>();
+		EventTrigger.Entry down = new EventTrigger.Entry { eventID = EventTriggerType.PointerDown };
+		down.callback.AddListener(data =>
+		{
+			StopHold();
+			holdRoutine = StartCoroutine(HoldRepeat(button, (PointerEventData)data));
+		});
+		trigger.triggers.Add(down);
+		foreach (EventTriggerType type in new[] { EventTriggerType.PointerUp, EventTriggerType.PointerExit })
+		{
+			EventTrigger.Entry end = new EventTrigger.Entry { eventID = type };
+			end.callback.AddListener(data => StopHold());
+			trigger.triggers.Add(end);
+		}
+	}
+
+	private void StopHold()
+	{
+		if (holdRoutine != null) StopCoroutine(holdRoutine);
+	}
+
+	private IEnumerator HoldRepeat(Button button, PointerEventData data)
+	{
+		yield return new WaitForSecondsRealtime(HoldDelay);
+		while (data.button == PointerEventData.InputButton.Left && button.IsActive() && button.IsInteractable())
+		{
+			// Once a repeat has fired, the release must not count as one more click.
+			data.eligibleForClick = false;
+			button.onClick.Invoke();
+			yield return new WaitForSecondsRealtime(HoldInterval);
+		}
     }
 }
